A follower can only be set off once. After the first right click that hits it, it never reacts to clicks again for the rest of its life, even though it keeps following the player. Designers who want a creature that can be triggered a few times, or any number of times, with a pause in between, have no way to set that up. This should become a per-creature setting in the inspector: how many activations are allowed and how long to wait between them. Creatures left on the defaults must keep behaving exactly as today, with a single use.

The right-click handling sits inside the isWithPlayer branch of Update. When the mouse button goes down, it raycasts from the cursor along the camera's forward. If the hit object is this one and isAttacking is false, it sets isAttacking to true and sends ActiveEffects with SendMessage. Nothing in these lines ever sets isAttacking back to false, and the comment on the field says as much: the flag is set on the first hit and not cleared, so ActiveEffects goes out at most once.

That is a hard limit baked into the script rather than a choice made per creature. The effect subclasses all derive from this class, and they probably implement ActiveEffects as a one-shot. That fits the current design, but nothing stops an effect from being repeatable, and there is no knob that allows it. The creature also stays in bougnouxFollower and keeps trailing the avatar after it is spent, so a reusable follower is a natural thing to want.

I want two public fields. maxActivations says how many times a click may send ActiveEffects. Its default of 1 is today's behaviour, and 0 or less means no limit. reactivationDelay says how many seconds must pass after an activation before the next click counts. Both are plain public fields, like speed, damages and rangeFollowNode, so they show up in the inspector in the same way. Two private fields back them. activationCount counts sends, and reactivationTimer holds the time left before re-arming.

I also considered dropping isAttacking and comparing Time.time against a stored "next allowed" timestamp. I would rather keep isAttacking as the one gate the click check reads. The condition `isAttacking == false` stays exactly as it is, and re-arming simply means clearing the flag. The countdown becomes a small private method, UpdateReactivation, called first thing in Update. It returns at once unless isAttacking is set and HasActivationsLeft says another activation is allowed. Otherwise it subtracts Time.deltaTime and clears isAttacking once the timer reaches zero. HasActivationsLeft is `maxActivations <= 0 || activationCount < maxActivations`.

The countdown runs outside the isWithPlayer branch on purpose. If the player drops a follower and picks it up again later, the pause should already have elapsed. It would feel wrong for the timer to freeze while the creature isn't following. Clicks still only count while isWithPlayer is true, because the click block stays inside that branch.

At the moment of activation the click block sets isAttacking as before. It then increments activationCount, but only when maxActivations is positive, so an unlimited creature never has to count. It also loads reactivationTimer with Mathf.Max(0f, reactivationDelay), which turns a negative value typed in the inspector into "no wait" rather than something odd. I clamp at the point of use rather than in Start because subclasses may well define their own Start. Clamping here works regardless. Mathf is already available through UnityEngine, so nothing new needs importing.

With the defaults, a creature that has been clicked once behaves exactly as it does now. After the hit, isAttacking is true and activationCount is 1. HasActivationsLeft evaluates 1 < 1, which is false, so UpdateReactivation returns every frame without touching the flag. isAttacking stays true forever, just as before. reactivationDelay only loads a timer that is never counted down for such a creature, so its default of 3 seconds changes nothing for existing prefabs.

Now take maxActivations 3 and reactivationDelay 3. The first hit sends ActiveEffects, sets activationCount to 1 and the timer to 3. Roughly three seconds of frames later the timer reaches zero and isAttacking goes false. A second hit then sends again and sets the count to 2. After another three seconds it re-arms, and the third hit brings the count to 3. From then on HasActivationsLeft is false and the creature is spent, exactly as a default one is after its first use. Under the current lines the same setup would have sent only once.

With maxActivations 0, the count never moves and HasActivationsLeft is always true. Every click after each delay sends ActiveEffects. With a delay of 0, the timer is loaded with 0. On the very next frame, UpdateReactivation subtracts deltaTime, sees the value is at or below zero and clears the flag. A single press still can't fire twice, because GetMouseButtonDown is only true on the frame the button goes down. By then the click block has already run for that frame.

Ordering within a frame is worth checking. UpdateReactivation runs before the isWithPlayer branch. So on the frame a click activates the creature, the countdown has already been skipped, because isAttacking was still false then. The first decrement happens on the following frame, which adds at most one frame to the delay. I'm fine with that. Putting the countdown after the click block would make a zero delay re-arm within the same frame, and I don't want that.

A subclass that destroys its GameObject inside ActiveEffects, which a one-shot effect probably does, is unaffected. OnDestroy still removes the follow node and the list entry, and the new counters simply disappear with the component. A subclass with its own Update would hide this one. That was already true of the whole follow logic, so it is not a new risk. Whether any subclass does so should still be checked.

Comments have to stay honest. The file header says the script sends ActiveEffects once, and the isAttacking summary says the flag is not cleared. Both become false for non-default settings. The header will describe a single send by default, with further sends after a delay when maxActivations allows them. The field summary will say when the flag is cleared again. The comment above SendMessage remains correct as it stands.

Nothing visible to other code changes shape. damages and isWithPlayer, which the state dump reads, are untouched. The class name and public fields that InteractionTrigger and the three subclasses rely on stay the same. The two new fields are additive and serialize with defaults for existing prefabs. The hover highlight and the movement and animation code are left alone. A spent creature still highlights when hovered, as it does today.

A play-mode test should pin down four cases. First, with the defaults, a second right click on the object after any wait sends no second ActiveEffects. Second, with maxActivations 2 and a delay of 1, a click during the delay is ignored, a click after it sends, and a third click never does. Third, with maxActivations 0, sends keep coming after each delay. Fourth, a negative delay behaves like zero, with the creature re-armed on the next frame. A receiver component that counts ActiveEffects messages is enough to observe all four.

@@ -2,7 +2,8 @@
  * Drives a creature that trails the avatar and can be set off by the player. Start picks a random
  * offset and creates a follow node parented to the avatar. While isWithPlayer is set, Update walks
  * toward that node, registers the object in MainScript's bougnouxFollower list and, on a right
- * click that hits this object, sends ActiveEffects once to the effect subclass attached. Hovering
+ * click that hits this object, sends ActiveEffects to the effect subclass attached: once by
+ * default, or again after reactivationDelay seconds while maxActivations allows more. Hovering
  * spawns a day or night highlight, and OnDestroy removes the node and the list entry.
  */
 using System.Collections.Generic;
@@ -33,10 +34,26 @@
     private bool isMoving;
     private Animator AnimRouladeTrap;
     /// <summary>
-    /// Set on the first right click that hits this object and not cleared here, so Update sends
-    /// ActiveEffects at most once.
+    /// Set on a right click that hits this object. It is cleared again only when another
+    /// activation is allowed and reactivationDelay has run out, so with the default
+    /// maxActivations Update sends ActiveEffects at most once.
     /// </summary>
     private bool isAttacking;
+
+    /// <summary>
+    /// How many times a right click may send ActiveEffects. 1 keeps the single use; 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxActivations = 1;
+
+    /// <summary>
+    /// Seconds to wait after an activation before the next right click can send ActiveEffects
+    /// again. Only used while activations remain; a negative value counts as 0.
+    /// </summary>
+    public float reactivationDelay = 3f;
+
+    private int activationCount;
+    private float reactivationTimer;
 
     private bool isHighlighted;
     private GameObject fxHighlighted;
@@ -117,12 +134,36 @@
         isHighlighted = false;
     }
 
+    // Counts down the delay after an activation and clears isAttacking once it has run out, as
+    // long as maxActivations leaves room for another one. It runs whether or not the creature
+    // is with the player, so the wait also passes while it is not following.
+    private void UpdateReactivation()
+    {
+        if (!isAttacking || !HasActivationsLeft())
+        {
+            return;
+        }
+
+        reactivationTimer -= Time.deltaTime;
+        if (reactivationTimer <= 0f)
+        {
+            reactivationTimer = 0f;
+            isAttacking = false;
+        }
+    }
+
+    private bool HasActivationsLeft()
+    {
+        return maxActivations <= 0 || activationCount < maxActivations;
+    }
+
 
 
 
 
     private void Update()
     {
+        UpdateReactivation();
         
         if (isWithPlayer)
         {
@@ -161,6 +202,13 @@
                     {
                         
                         isAttacking = true;
+                        // Only a limited creature needs counting; the timer re-arms it later
+                        // if activations remain.
+                        if (maxActivations > 0)
+                        {
+                            activationCount++;
+                        }
+                        reactivationTimer = Mathf.Max(0f, reactivationDelay);
                         // Reaches the ActiveEffects of whichever effect component is on this
                         // object; with no receiver nothing happens and no error is raised.
                         hit.transform.gameObject.SendMessage("ActiveEffects", SendMessageOptions.DontRequireReceiver);
